When Kiwi answers a flight check with a 2xx status but an empty or "null" body, the caller gets a blank response with no error, which looks like a completed check. That is dangerous in the middle of a booking. Please report such a reply as a failed check, with KiwiError set and a message that includes the HTTP status. Also, when handling fails after a reply has arrived, for example on malformed JSON, the response should still carry the raw body in ResponseString, so the cause can be examined. Existing error messages should stay as they are.

CheckFlight promises in its summary that a failed call comes back with KiwiError set, and callers have little else to go on, because the method never returns null and catches whatever goes wrong after the URL is built. Two kinds of 2xx reply do not fit that promise well. One is reported as if it were a success, and the other is reported as a failure but loses the evidence of what Kiwi actually sent.

The first is the empty reply. In the 2xx branch, JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, and the ?? operator replaces that null with a plain new CheckFlightResponse. With status 200 and body "", the caller therefore gets an object with RequestString and ResponseString filled in, but with KiwiError unset. A caller that tests KiwiError concludes that the check went through, although no flight data came back at all. I want the same input to produce KiwiError with the message "Kiwi check flights returned no result (200)", while RequestString and ResponseString are still set by the two assignments after the branch.

The second is the reply that arrives but cannot be processed. If a 200 carries "<html>", the deserializer throws, and the catch builds a response from the URL and ex.Message only. The body was a local inside the try, so the catch has no access to it, and ResponseString is never assigned. The parser's message says which character it disliked, but not whether the text was a proxy page, a truncated document or something else. With the new lines the same input keeps exactly the same KiwiError.Message, and ResponseString holds "<html>".

For the lost body I declare body before the try and assign it as soon as SendRequest returns. I could instead catch JsonException around the deserialization alone, but that would cover only one way of failing. A converter that throws some other exception, or a fault inside ReadError on a non-2xx reply, would still drop the body. Holding it outside the try covers every failure after the reply with one assignment in the catch. When SendRequest itself throws, body is still null, so ResponseString stays null and truthfully says that nothing was received. CheckFlightService is registered as a singleton, so body has to be a local and not a field; otherwise parallel checks could mix up their replies.

For the empty reply I considered throwing an exception and letting the existing catch turn it into a response. That would work, but it would log an ordinary remote answer as an error with a stack trace. The neighbouring non-2xx branch logs a refused check with LogInformation, and an empty answer is closer to that case. A small private method, EmptyReply, logs at that level and builds the response, so the fallback remains a single expression after the ?? operator.

I leave ErrorCode unset for the empty reply, as the catch already does. ReadError puts the HTTP status there when the code is 0, but a 200 in an error code would read as success, so I put the status in the message instead. Callers that look at ErrorCode alone would miss this failure, just as they already miss the exceptions from the catch. It still has to be checked whether any of them do that.

A body of "{}" is a boundary I am not moving. It deserializes to a real object with nothing in it, and deciding that it is unusable would mean choosing which fields Kiwi must always send. That is a separate decision about the response contract, so such a body keeps its present result. A body that is a null string also behaves as before: DeserializeObject throws an ArgumentNullException, and the catch reports it.

Tests should pin down a 200 with "" and a 200 with "null", both expecting KiwiError with the status in its message and ResponseString equal to the body. A 200 with "<html>" should expect the parser's message unchanged and the body preserved. A send that throws should give the exception's message and a null ResponseString. A valid 200 body should still come back without any KiwiError added by this method. The comments that describe the blank fallback and the message-only failure have to change too, since both statements become false.

@@ -1,9 +1,10 @@
 /*
  * Builds the check URL from the request and the configured base URL and sends a GET through
- * HttpFunctions. A 2xx body is deserialized into CheckFlightResponse, and any other status is
- * turned into KiwiError and ValidationError by HttpFunctions.ReadError. Both paths then record the
- * URL and the raw body. Exceptions inside the try are logged and returned as a response that
- * carries only the message.
+ * HttpFunctions. A 2xx body is deserialized into CheckFlightResponse, and a 2xx reply with an empty
+ * or "null" body is reported through KiwiError. Any other status is turned into KiwiError and
+ * ValidationError by HttpFunctions.ReadError. All of these paths then record the URL and the raw
+ * body. Exceptions inside the try are logged and returned as a response that carries the message,
+ * the URL and, if a reply had arrived, its raw body.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// GETs check_flights for a booking token. Never returns null: a failed call comes back with
-    /// KiwiError (and ValidationError when the reply has one) set.
+    /// KiwiError (and ValidationError when the reply has one) set. A 2xx reply with an empty or
+    /// "null" body counts as a failed call. ResponseString holds the raw body whenever a reply
+    /// arrived, even if it could not be read.
     /// </summary>
     public class CheckFlightService : ICheckFlightService
     {
@@ -41,17 +44,21 @@
             // This runs before the try, so the catch can report the URL; an exception thrown here,
             // such as one from a null request, reaches the caller.
             var url = request.ToUrl(_appSettings.ToBaseUrl());
+            // Declared outside the try so the catch can return the reply as well. It stays null
+            // until a reply has arrived.
+            string body = null;
             try
             {
                 _logger.LogInformation("Kiwi check flights: " + url);
-                var (body, status) = _httpFunctions.SendRequest(url);
+                var (reply, status) = _httpFunctions.SendRequest(url);
+                body = reply;
                 CheckFlightResponse response;
                 // Only 2xx counts as success, so a 404 or a 500 goes to ReadError.
                 if ((int)status >= 200 && (int)status < 300)
                 {
-                    // The fallback covers an empty or "null" body. Malformed JSON throws and lands
-                    // in the catch.
-                    response = JsonConvert.DeserializeObject<CheckFlightResponse>(body) ?? new CheckFlightResponse();
+                    // An empty or "null" body deserializes to null and is reported as a failure.
+                    // Malformed JSON throws and lands in the catch.
+                    response = JsonConvert.DeserializeObject<CheckFlightResponse>(body) ?? EmptyReply((int)status);
                 }
                 else
                 {
@@ -70,8 +77,24 @@
                 _logger.LogError(ex, "Kiwi check flights failed");
                 // ErrorCode is not set here, whereas ReadError replaces a 0 code with the HTTP
                 // status.
-                return new CheckFlightResponse { RequestString = url, KiwiError = new KiwiError { Message = ex.Message } };
+                return new CheckFlightResponse
+                {
+                    RequestString = url,
+                    ResponseString = body,
+                    KiwiError = new KiwiError { Message = ex.Message }
+                };
             }
+        }
+
+        /// <summary>
+        /// Builds the response for a 2xx reply that holds no check result. The status goes into the
+        /// message and not into ErrorCode, where a 2xx value would read as success.
+        /// </summary>
+        private CheckFlightResponse EmptyReply(int status)
+        {
+            var message = $"Kiwi check flights returned no result ({status})";
+            _logger.LogInformation(message);
+            return new CheckFlightResponse { KiwiError = new KiwiError { Message = message } };
         }
     }
 }
